Creating a candidate through the long CreateCandidate constructor forces a value for id, source, picture, picture date and job, so a candidate without them carries 0 or a dummy date. Let callers leave these unset there, while calls passing real values keep working.

The long constructor declares id, candidateSourceId, profilePictureId and jobId as int, and profilePictureDate as DateTime. A caller who has no picture or job still has to supply something, and the header comment admits the result: the nullable properties always hold a value afterwards, for example 0 rather than null. The awkward part is id, since a candidate about to be created probably has none yet. CandidateService takes a CreateCandidate and posts through the API service, so these filler values probably travel to the server as if they were real references.

I make those five parameters nullable, the way userId already is in the same signature. The obvious alternative is to treat 0 as missing and turn it into null inside the constructor, but that silently changes what existing calls store and gives the date no equally natural marker. Telling people to use the parameterless constructor works, yet it gives up the country check the long one performs. A second, shorter constructor would mean choosing which arguments matter and keeping two assignment lists in step.

With the present signature, passing 0 for id gives Id equal to 0, and passing null does not compile. With the nullable signature, 0 still gives 0, 7 still gives 7, and null gives Id equal to null. For the date, a caller without a picture today might pass default(DateTime), which is 1 January of year 1; that value is still accepted as it is, and null becomes possible. Parameter names and order stay, so positional and named calls compile as before through the implicit conversion. One exception deserves care: a bare default literal for one of these arguments now means null instead of 0 or the minimum date. Assemblies built against the old signature also need recompiling.

The header comment becomes false and has to change with the signature, and a remark on the constructor should say that null means not set and 0 is kept. The assignments need no change provided the target properties are nullable, which the header says of the ints; the date property I still have to check. A test should pass null for all five and expect null back, pass 0 and 7 and expect them unchanged, and confirm that a null country still throws ArgumentNullException. How the serializer writes a null, as an explicit null or as an absent field, also has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Carries the data needed to create a candidate. It is either filled through the long constructor,
  * or built empty with the parameterless one and set property by property, as deserializers do. The
- * long constructor takes non-nullable ints for id, source, picture and job, so those nullable
- * properties always hold a value after it runs, for example 0 rather than null. Country is the
- * only argument it checks.
+ * long constructor takes nullable values for id, source, picture, picture date, job and user, so a
+ * caller can pass null for any of them and the matching property is then null. A 0 is stored as 0
+ * and is not turned into null. Country is the only argument it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,13 @@
         /// earlier fields are set, but the object is then never returned to the caller. Lists are
         /// stored by reference, so later changes to the caller's lists show up here.
         /// </summary>
-        public CreateCandidate(int id, string firstName, string lastName, string address, string phone, string email, string city, string state, string country, int candidateSourceId, int profilePictureId, DateTime profilePictureDate, int jobId, string phoneCountryCode, string countryAlphaCode, string fbProfileLink, string linkedInProfileLink, string twitterProfileLink, int? userId, string linkedInProfilePictureUrl, List<CandidateWorkExperience> workExperiences, List<object> attachments, List<Qualification> qualifications, List<CustomAttribute> attributes, List<Languages> languages, List<Reference> references, List<object> tags, bool isLead)
+        /// <remarks>
+        /// Pass null for <paramref name="id"/>, <paramref name="candidateSourceId"/>,
+        /// <paramref name="profilePictureId"/>, <paramref name="profilePictureDate"/>,
+        /// <paramref name="jobId"/> or <paramref name="userId"/> when the candidate has no such
+        /// value. Null means "not set"; 0 is kept as given.
+        /// </remarks>
+        public CreateCandidate(int? id, string firstName, string lastName, string address, string phone, string email, string city, string state, string country, int? candidateSourceId, int? profilePictureId, DateTime? profilePictureDate, int? jobId, string phoneCountryCode, string countryAlphaCode, string fbProfileLink, string linkedInProfileLink, string twitterProfileLink, int? userId, string linkedInProfilePictureUrl, List<CandidateWorkExperience> workExperiences, List<object> attachments, List<Qualification> qualifications, List<CustomAttribute> attributes, List<Languages> languages, List<Reference> references, List<object> tags, bool isLead)
         {
             this.Id = id;
             this.FirstName = firstName;
